In the OpenStreetMap options dialog, the corridor radius and the acessos option can be set even when the area is not the alignment, where they do nothing. The individual way types also stay open when all lines are requested. Grey out options that the current choice makes irrelevant, without losing what was entered.

The constructor puts every control on the form and assigns the accept and cancel buttons, but nothing links one choice to another. The properties do know about a dependency: DetectAcessos is true only when both chkAcessos and rdoAlignment are checked, and CorridorRadius is documented as the half-width of the corridor around the alignment. The user never sees that rule. Someone can tick chkAcessos or type a radius with a rectangle selected, press OK, and have the input quietly ignored. The same gap exists between chkAll and the two narrower boxes, chkHighway and chkBuilding, which probably add nothing once all lines are fetched.

I want the dialog itself to show the dependency, so the Enabled state of the dependent controls follows the choice that governs them. One handler on rdoAlignment is enough for the area part: it becomes unchecked when another radio button in the same container is picked, so CheckedChanged fires in both directions. A second handler on chkAll covers the way types. Clearing the dependent values instead would be worse, because a user who switches area for a moment would have to enter everything again, and the command would receive different values. Each handler's method also has to run once in the constructor, otherwise the dialog would open with everything enabled until the first click.

Take a rectangle area with chkAcessos ticked and a radius of 80. Under the present lines both controls accept that input, AreaMode is Rectangle, DetectAcessos is false and CorridorRadius is 80. With the new behaviour those three results are the same, but the radius and the acessos box are greyed, so the user sees that they do not apply. Choosing the alignment enables both with 80 and the tick still in place, and DetectAcessos becomes true. Likewise, ticking chkAll while chkBuilding is ticked greys chkBuilding, yet FetchBuilding still returns true.

The properties therefore need no change, which matters because the ELBEREL_OSM command copies each of them into its own variables after the dialog. A test should pin down the enabled state right after construction, after selecting and leaving rdoAlignment, and after ticking and unticking chkAll. It should also check that the radius and the ticks survive each round trip. I leave an empty selection of way types acceptable, since whether the command treats that as meaningful still has to be checked.

@@ -27,6 +27,12 @@
                 rdoScreen, rdoRectangle, rdoAlignment, numRadius, chkAll, chkHighway, chkBuilding, chkAcessos, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            // Leaving the alignment option also raises CheckedChanged on it, so one handler covers all three areas.
+            rdoAlignment.CheckedChanged += (s, e) => UpdateAreaOptions();
+            chkAll.CheckedChanged += (s, e) => UpdateWayOptions();
+            UpdateAreaOptions();
+            UpdateWayOptions();
         }
 
         public string CoordinateSystem { get => txtCs.Text.Trim(); set => txtCs.Text = value ?? ""; }
@@ -37,5 +43,23 @@
         /// <summary>Half-width of the corridor around the alignment, in drawing units.</summary>
         public double CorridorRadius => (double)numRadius.Value;
         public bool DetectAcessos => chkAcessos.Checked && rdoAlignment.Checked;
+
+        /// <summary>The corridor radius and the acessos detection only apply to the alignment area.
+        /// Their values are kept while disabled, so switching back restores them.</summary>
+        private void UpdateAreaOptions()
+        {
+            bool alignment = rdoAlignment.Checked;
+            numRadius.Enabled = alignment;
+            chkAcessos.Enabled = alignment;
+        }
+
+        /// <summary>The individual way types only matter when not all ways are requested.
+        /// Their check marks are kept while disabled.</summary>
+        private void UpdateWayOptions()
+        {
+            bool individual = !chkAll.Checked;
+            chkHighway.Enabled = individual;
+            chkBuilding.Enabled = individual;
+        }
     }
 }
